Only sport items named in the trigger handler's hard-coded lists (Item1 to Item12) get the bounce into the trolley. Any other sport item that enters Trolli is locked and parented, then sits at the fixed drop spot near the top of the trolley with no animation. So adding a new item to a level means editing the script. Unlisted sport items should get the same short bounce into a random spot inside the trolley. The area should be adjustable in the Inspector, and it should be possible to switch this back off.

When a sport-tagged collider enters the object named Trolli, the handler plays the Task effects, hides the Arrow, strips Drag and the BoxCollider, untags the item and parents it to Trolli. It then sets its local position to (0.1059372, 1.026248, 0). After that, three separate `if` tests on `other.name` pick an iTween animation. Item12 shrinks and moves to a fixed point. Item8, Item9 and Item11 move to a random point in one range. Item1 to Item7 and Item10 move to a random point in a lower range. An item with any other name matches none of the tests, so the fixed local position is where it stays.

That fixed spot is only a starting point for the tween, not a resting place. It sits near the top of the trolley, above both random ranges, so an unlisted item looks as if it got stuck on the rim. The cause is that the animation is chosen only by exact name, with no fallback. Every new sport item needs a code change before it behaves like the others.

I want a final branch for "everything else". The three tests use disjoint names, so turning the second and third `if` into `else if` and ending with one more `else if` changes nothing for the listed items. It also gives a clear place to catch the rest. I guard that last branch with a public `bounceUnlistedItems` flag, so a scene that relies on the old snap can turn it off in the Inspector. The target comes from four public floats: `unlistedMinX`, `unlistedMaxX`, `unlistedMinY` and `unlistedMaxY`. Their defaults copy the Item1–Item7 range (-0.3667696 to 0.1822302 on x, 0.03501534 to 0.2223802 on y), because a new item is most likely another small item. The tween uses the same 0.5 s time, `islocal` and easeOutBounce as its siblings, so it looks the same.

I considered moving every group's range into Inspector data, keyed by name. That is a larger restructuring, and it would change how the existing items are set up for no gain to them. Matching by a prefix such as "Item" was also an option. But it would still not cover items named otherwise, and it would silently capture new names that belong in a specific group. A plain fallback is the smallest change that closes the gap.

Here is an example. Take a sport object named Item13. Today it ends at local (0.1059372, 1.026248, 0) under Trolli with no tween. With the fallback on and the defaults, it bounces to something like (-0.1, 0.15), with x inside [-0.3667696, 0.1822302] and y inside [0.03501534, 0.2223802]. Item9 is unchanged in both cases: it still starts at the fixed spot and tweens to a random x in -0.031..0.787 and y between 0.3904856 and 0.9420403. Item12 still scales to 0.6 and moves to (0.2992592, 0.2450007).

There are a few edge cases. If someone sets a min above its max, `Random.Range` still returns a value between the two, just as the existing Item8 range already passes its y bounds in descending order. So no check is needed. The branch runs only inside the existing Trolli and sport-tag tests, so non-sport colliders and other objects that carry this script are untouched. With the flag off, the behaviour is exactly today's. The header comment still holds, but I add a sentence about the default area. I also mark the fallback with a comment so the `else if` chain reads clearly.

Tests already build objects named Trolli with a BoxCollider and this component, so a case can reuse that setup. Send an unlisted sport item in and let the tween finish. Then assert that its local position lies inside the default rectangle. With the flag cleared, it should still sit at the fixed drop spot. A listed item such as Item1 should still land in its own range.

@@ -1,11 +1,21 @@
 /*
  * When an item tagged sport enters the trigger of the object named Trolli, this plays the Task
  * effect and sound, hides the Arrow, locks the item, parents it to Trolli and bounces it to a spot
- * inside.
+ * inside. Sport items outside the known name groups bounce to a random spot in a default area
+ * that can be set in the Inspector.
  */
 using UnityEngine;
 
 public class SportColl : MonoBehaviour {
+
+	// Local area under Trolli where sport items outside the known name groups land.
+	// The defaults match the Item1-Item7 group. Turn bounceUnlistedItems off to leave
+	// such items at the fixed drop spot.
+	public bool bounceUnlistedItems = true;
+	public float unlistedMinX = -0.3667696f;
+	public float unlistedMaxX = 0.1822302f;
+	public float unlistedMinY = 0.03501534f;
+	public float unlistedMaxY = 0.2223802f;
 
 	// Use this for initialization
 	void Start () {
@@ -44,13 +54,19 @@
 				
 				// Items in these groups get random local targets within their group's range, so
 				// several items spread out under Trolli.
-				if(other.name == "Item8" || other.name == "Item9" || other.name == "Item11")
+				else if(other.name == "Item8" || other.name == "Item9" || other.name == "Item11")
 				{
 					iTween.MoveTo(other.gameObject, iTween.Hash("x",Random.Range(-0.031f,0.787f),"y",Random.Range(0.9420403f,0.3904856f),"time",0.5f,"islocal",true, "easetype", iTween.EaseType.easeOutBounce));
 				}
-				if(other.name == "Item1" || other.name == "Item2" ||other.name == "Item3" ||other.name == "Item4" ||other.name == "Item5" ||other.name == "Item6" ||other.name == "Item7" ||other.name == "Item10")
+				else if(other.name == "Item1" || other.name == "Item2" ||other.name == "Item3" ||other.name == "Item4" ||other.name == "Item5" ||other.name == "Item6" ||other.name == "Item7" ||other.name == "Item10")
 				{
 				iTween.MoveTo(other.gameObject, iTween.Hash("x",Random.Range(-0.3667696f,0.1822302f),"y",Random.Range(0.03501534f,0.2223802f),"time",0.5f,"islocal",true, "easetype", iTween.EaseType.easeOutBounce));
+				}
+				// Any other sport item bounces into the default area instead of staying at the
+				// fixed drop spot.
+				else if(bounceUnlistedItems)
+				{
+					iTween.MoveTo(other.gameObject, iTween.Hash("x",Random.Range(unlistedMinX,unlistedMaxX),"y",Random.Range(unlistedMinY,unlistedMaxY),"time",0.5f,"islocal",true, "easetype", iTween.EaseType.easeOutBounce));
 				}
 		}
 		}
